The fields of the place-reagent view model are scattered through the class. Two references sit in a region near the top. The data model that the constructor assigns is declared near the bottom, outside any region, next to the image-path constants. Each vial and slot backing field is wedged between public properties. All of this state should be declared together, so the class reads cleanly and nothing about its behaviour changes.

The class keeps its state in five different spots. The labware and reagent references sit in a "protected fields" region at the top. The three notifying ints, _totalVialCount, _currentVialCount and _slotNumber, are each declared just above the property that wraps them, inside the public properties region. After that region closes, _dataModel and the two path constants, LabwareFilesDirectory and DefaultReagentImageFileName, float on their own before the override region. The constructor writes _dataModel, yet a reader has to scroll past every property to find out what it is. The public properties region also mixes private fields with the API it is meant to list. There is no bug here. The layout is simply awkward, and it gets worse as more slot- or vial-related state is added.

I want a single "private fields" region straight after the protected one. It holds the two constants, _dataModel and the three backing ints. The public properties region then holds only properties, and the stray block before the override region disappears. I considered collapsing the three int properties into a shared helper that takes the property name. SetField already is that helper, though, and each property is just a getter and a one-line setter around it. Hiding them further would obscure the explicit "TotalVialCount", "CurrentVialCount" and "SlotNumber" notification names without removing real logic. I also considered folding the two path constants into one combined relative path. That would hard-code a separator that Path.Combine currently chooses, so I leave both constants exactly as they are and only move them.

Moving declarations in C# changes nothing at runtime. Field order within a class does not affect initialisation here, because the constants are compile-time values and the ints start at zero either way. Every name keeps its spelling, type and accessibility. m_labwareViewModel and m_reagentViewModel stay protected in their existing region, so derived platform-specific classes are unaffected. The setters still call SetField with the same literal names, so change notification for bound views is identical.

Take a reagent named "Buffer" at position "1" in a labware, built with barcode "BC1". Today InstanceName yields "Buffer 1", Type yields the reagents resource string, and Barcode yields "BC1". After the reorganisation the same construction yields exactly the same three values. Setting TotalVialCount to 3 still stores 3 and raises a notification named "TotalVialCount", before and after. The default image path is still built from the working directory and the same two constants, so it still ends in "DefaultReagent.png".

The existing tests should keep passing unchanged, since they check Type, InstanceName, the image file suffix and Barcode. A useful extra test would subscribe to PropertyChanged, set TotalVialCount, CurrentVialCount and SlotNumber, and assert the three notification names and stored values. That way a later cleanup of these properties cannot silently break the bindings.

@@ -19,6 +19,21 @@
       protected ReagentViewModel m_reagentViewModel;
 
       #endregion // protected fields
+
+      #region private fields
+
+      private const string LabwareFilesDirectory = @"..\Labware Files";
+      private const string DefaultReagentImageFileName = "DefaultReagent.png";
+
+      private IDataModel _dataModel;
+
+      private int _totalVialCount;
+
+      private int _currentVialCount;
+
+      private int _slotNumber;
+
+      #endregion // private fields
 
       #region constructors
 
@@ -69,23 +84,17 @@
 
       public ReagentViewModel GetReagentViewModel { get { return m_reagentViewModel; } }
 
-      private int _totalVialCount;
-
       public int TotalVialCount
       {
          get { return _totalVialCount; }
          set { SetField(ref _totalVialCount, value, "TotalVialCount"); }
       }
 
-      private int _currentVialCount;
-
       public int CurrentVialCount
       {
          get { return _currentVialCount; }
          set { SetField(ref _currentVialCount, value, "CurrentVialCount"); }
       }
-
-      private int _slotNumber;
 
       public int SlotNumber
       {
@@ -94,11 +103,6 @@
       }
       #endregion // public properties
 
-      private IDataModel _dataModel;
-
-      private const string LabwareFilesDirectory = @"..\Labware Files";
-      private const string DefaultReagentImageFileName = "DefaultReagent.png";
-
       #region Override methods
       public override string Barcode { get; set; }
       #endregion // Override methods
